The gift-code tests for the main menu only ever put one code on file, and the wrong-code test tries its code without putting any on file. A lookup that pays whatever record it finds, or accepts half a code, would pass them all. I want the tests to cover several codes on file at once, each paid its own amount and only once. They should also cover wrong and partial codes tried while a real one is waiting, and codes already received before the first claim. Gift codes pay out currency, so mistakes here matter. Every existing check must stay.

The gift-code coverage rests on two tests. One writes a single record for WELCOME100, claims it, claims it again, and repeats the claim in a new Play. The other presses the claim button with an empty input and then with NOSUCHCODE, and expects the prompt text and the failure text. Both are sound as far as they go, but neither makes the lookup choose between records.

The wrong-code test is the weaker of the two. It goes straight from creating the run to playing the menu, so it puts no reward file in place itself. Unless the host supplies one by default, which is still to be checked, NOSUCHCODE is refused because there is nothing to find. Code that ignored the typed text and paid the first record would satisfy that test, and it would satisfy the single-record test too.

Take NOSUCHCODE as the example. Today it is tried with no record written, and the failure text is all that comes back. With WELCOME100 on file at 100, the same input should still give "This code does not exist.", but now that answer means the typed text was compared with a stored code. A lookup that takes whatever is there would announce 100 Diamonds and fail.

The same test also checks that "updatePlayerCoin" is absent from the output. An absence check is only as good as the text it looks for: if that wording ever changed, the check would pass for the wrong reason. I keep it and add a positive one beside it. After the two refused claims I claim WELCOME100 for real and expect exactly 100 saved coins. A stray payment before that point would push the total past 100, and a refused claim that used up the record would stop the real claim from paying.

The next gap is several codes living side by side. I put WELCOME100 at 100 and THANKS50 at 50 in one file and claim THANKS50 first, because it is the second record. Reading only the first record would then fail at once, either with the wrong amount or with no match. The expected coins are 50 after the first claim and 150 after the second. I check both totals, so that a failure shows which claim went wrong.

Once both are paid I claim each again and expect the already-received text both times, with the coins still at 150. That pins down that the received state belongs to each record. If claiming one code marked them all, the WELCOME100 claim would already fail. If saving the second claim lost the state of the first, the repeated THANKS50 would pay again and the total would read 200.

Partial codes deserve their own case. WELCOME10 is the stored code without its last character and ELCOME100 is the same code without its first, so a prefix, suffix or contains comparison would accept at least one of them. Both should give the failure text and no coin update. I make this a theory with two rows, so that each near miss reports on its own. I avoid inputs longer than the stored code, because the input field may well have a length limit, and a cut-off text could turn into the valid code.

The last case is a record that already says received=true before anything is claimed. Today that state only arises after a claim made earlier in the same test, so the flag is never read from a file the test wrote itself. I write OLDGIFT70 as received and expect the already-received text, no "You received" text and no coin update. A claimable THANKS50 in the same file should then still pay 50, which shows that the flag on one record does not block its neighbour.

Those cases need more records than the one literal line in the existing test. Repeating that tab-separated string with different values in every test would be hard to read, and a mistyped tab could make a refusal test pass for the wrong reason. So one helper takes code, value and received flag for each record and writes the file. The explanation of the format moves there, and the tests state only what differs between records.

The record text has to stay exactly what it is now. For WELCOME100, 100 and false, the helper builds the same fields in the same order, with type=0, info=Welcome, received=false and the closing newline. I spell the flag out as lowercase true or false, because formatting a C# bool directly gives False with a capital, and I don't want the tests to depend on how forgiving the reader is about case.

A second helper covers the claim itself: open the help page, open the event page, type the code, press the button, wait a second and dump the screen. The second Play of the existing paying test is exactly that sequence, so it can use the helper without any change in the commands. The two longer scripts stay as they are. One claims the same code twice within a single scene and the other starts with an empty input, and those are things a one-claim helper would lose.

Each helper claim runs in its own Play, which is deliberate. Typing a second code into a field that still holds the first could replace the text or append to it, and I would rather not rest these tests on which of the two happens. Separate Plays also force the received state and the coins through saved data every time, which is the stricter condition. The price is a few more scene starts, which I accept here.

I also think about folding everything into one long script with numbered screens, as the existing tests do. That suits a sequence within one scene, but with five or more claims the reader has to count dumps to know which result belongs to which code. Here the claimed code stands in the same statement as its expected text, which makes a failure much easier to place.

All of this changes tests only. The present assertions keep their expected texts and totals, and the comments that described the file format move to where the file is now written. If one of the new cases fails against the real menu, most likely the partial codes or the pre-received record, that is a finding about the gift-code lookup, and I would look there before touching the expectation.

@@ -6,6 +6,26 @@
     /// gift-code tests read as the coin count.
     /// </summary>
     static int SavedCoin(HostRun run) => int.Parse(run.Saved("StoreData_PlayerInfo").Split(',')[1]);
+
+    /// <summary>
+    /// Writes the reward file with one record per gift code. The file is tab-separated: a record
+    /// kind, then key=value fields for code, type, value, info and received; with received=false
+    /// the code can be claimed.
+    /// </summary>
+    static void WriteGiftCodes(HostRun run, params (string Code, int Value, bool Received)[] codes)
+    {
+        string records = "";
+        foreach (var (code, value, received) in codes)
+        {
+            string flag = received ? "true" : "false";
+            records += $"GameReward\tcode={code}\ttype=0\tvalue={value}\tinfo=Welcome\treceived={flag}\n";
+        }
+        File.WriteAllText(Path.Combine(run.DataDir, "ParseData.txt"), records);
+    }
+
+    /// <summary>Claims one gift code in a Play of its own; the output ends with the dump of the result.</summary>
+    static string Claim(HostRun run, string code) => run.Play("MainMenu", "tap ButtonHelp", "tap ButtonEvent",
+        $"type CodeInput {code}", "tap ButtonEventGet", "wait 1", "screen");
 
     [Fact]
     public void EachPageOpensAndComesBack()
@@ -87,10 +107,8 @@
     public void AGiftCodePaysItsRewardOnce()
     {
         using var run = new HostRun();
-        // The reward file is tab-separated: a record kind, then key=value fields for code, type,
-        // value, info and received; with received=false the code can be claimed, and its value of
-        // 100 ends up in the saved coin field.
-        File.WriteAllText(Path.Combine(run.DataDir, "ParseData.txt"), "GameReward\tcode=WELCOME100\ttype=0\tvalue=100\tinfo=Welcome\treceived=false\n");
+        // The code can be claimed, and its value of 100 ends up in the saved coin field.
+        WriteGiftCodes(run, ("WELCOME100", 100, false));
         // The one-second waits let each claim finish before its dump; the second claim of the same
         // code gets the already-received text.
         string output = run.Play("MainMenu", "tap ButtonHelp", "tap ButtonEvent", "type CodeInput WELCOME100",
@@ -102,16 +120,37 @@
 
         // Repeating the claim in a new Play shows the received state was saved and not only held
         // by that scene.
-        string later = run.Play("MainMenu", "tap ButtonHelp", "tap ButtonEvent", "type CodeInput WELCOME100",
-            "tap ButtonEventGet", "wait 1", "screen");
+        string later = Claim(run, "WELCOME100");
         Assert.Contains("label ResultText: This reward has already been received.", later);
         Assert.Equal(100, SavedCoin(run));
     }
 
     [Fact]
+    public void EachGiftCodeOnFilePaysItsOwnRewardOnce()
+    {
+        using var run = new HostRun();
+        WriteGiftCodes(run, ("WELCOME100", 100, false), ("THANKS50", 50, false));
+        // The second record is claimed first, so a lookup that stops at the first record fails
+        // here.
+        Assert.Contains("label ResultText: You received 50 Diamonds!", Claim(run, "THANKS50"));
+        Assert.Equal(50, SavedCoin(run));
+        Assert.Contains("label ResultText: You received 100 Diamonds!", Claim(run, "WELCOME100"));
+        Assert.Equal(150, SavedCoin(run));
+
+        // Claiming one code keeps the received state of the other.
+        foreach (string code in new[] { "THANKS50", "WELCOME100" })
+        {
+            Assert.Contains("label ResultText: This reward has already been received.", Claim(run, code));
+        }
+        Assert.Equal(150, SavedCoin(run));
+    }
+
+    [Fact]
     public void AWrongCodeShowsTheFailureTextAndAnEmptyOnePaysNothing()
     {
         using var run = new HostRun();
+        // A claimable code is on file, so the refusals below are not just down to an empty file.
+        WriteGiftCodes(run, ("WELCOME100", 100, false));
         // The first claim is made with the input left empty, which only brings up the prompt text;
         // neither claim logs a coin update.
         string output = run.Play("MainMenu", "tap ButtonHelp", "tap ButtonEvent", "tap ButtonEventGet", "wait 1", "screen",
@@ -120,6 +159,38 @@
         Assert.Contains("label ResultText: Enter your reward code", screens[1]);
         Assert.Contains("label ResultText: This code does not exist.", screens[2]);
         Assert.DoesNotContain("updatePlayerCoin", output);
+
+        // The code on file still pays, and its 100 are the only coins saved: the refused claims
+        // neither used it up nor paid anything.
+        Assert.Contains("label ResultText: You received 100 Diamonds!", Claim(run, "WELCOME100"));
+        Assert.Equal(100, SavedCoin(run));
+    }
+
+    [Theory]
+    [InlineData("WELCOME10")]
+    [InlineData("ELCOME100")]
+    public void APartOfAGiftCodeIsAWrongCode(string part)
+    {
+        using var run = new HostRun();
+        WriteGiftCodes(run, ("WELCOME100", 100, false));
+        string output = Claim(run, part);
+        Assert.Contains("label ResultText: This code does not exist.", output);
+        Assert.DoesNotContain("updatePlayerCoin", output);
+    }
+
+    [Fact]
+    public void AGiftCodeOnFileAsReceivedPaysNothing()
+    {
+        using var run = new HostRun();
+        WriteGiftCodes(run, ("OLDGIFT70", 70, true), ("THANKS50", 50, false));
+        string output = Claim(run, "OLDGIFT70");
+        Assert.Contains("label ResultText: This reward has already been received.", output);
+        Assert.DoesNotContain("You received", output);
+        Assert.DoesNotContain("updatePlayerCoin", output);
+
+        // The received record does not block the claimable one after it.
+        Assert.Contains("label ResultText: You received 50 Diamonds!", Claim(run, "THANKS50"));
+        Assert.Equal(50, SavedCoin(run));
     }
 
     [Fact]
